A failure while switching a suppressed object on or off currently escapes from hiding or releasing. During a release this is worse: every affected record has already been dropped, so any objects after the failing one are never reactivated and stay hidden for good. A failed hide also leaves a claim behind for an object that was never hidden. Each failure should be reported against its object without stopping work on the others.

`ReleaseAll` runs in three phases. It collects the entries this owner was the last holder of, removes them from `States`, and then, for each live object whose `activeSelf` differs from `WasActive`, calls `SetActive(entry.Value.WasActive)`. Because removal happens before restoring, the bookkeeping for every released object is already gone when the restore loop starts. If one `SetActive` call throws, the loop ends there. Every later object in `released` keeps whatever state it has, and nothing remembers it was suppressed.

Take an owner A that hides active objects X, Y and Z. `ReleaseAll(A)` collects all three and removes them from `States`. If reactivating X throws, the exception escapes, Y and Z stay inactive, and no later `ReleaseAll` can find them. After the change, the failure on X is reported with `Debug.LogException(ex, entry.Key)` and the loop carries on, so Y and Z come back active. X keeps whatever state Unity left it in, which is the best that can be done once its record is gone.

`Hide` has a smaller version of the same gap. It adds the owner to the set and then calls `SetActive(false)`. If that call throws, the exception reaches the caller. The performance feature probably hides several objects in a loop, so one bad object would stop the rest from being suppressed. The owner's claim also stays on an object that is still active. If something else later deactivates it, releasing that owner would switch it back on with the recorded `WasActive` of true, undoing a change this owner never made.

Here the fix is to roll back this call's claim and report the failure. The owner is removed only if this call added it, which `HashSet.Add` tells us through its return value. If no owners are left, the entry is removed from `States`, so a failed first hide leaves nothing behind. If other owners remain, their entry and its original `WasActive` stay untouched. The early return for an already inactive target keeps the current behaviour, where no `SetActive` call is made.

I considered collecting the failures and rethrowing them as one aggregate once all objects are handled. That would still hand the callers an exception in the middle of their own loops. Unity's own convention, which `Debug.LogException` with a context object follows, is to report and continue, and that points the console at the object that failed. I qualify the type as `System.Exception` rather than adding a `using System`, so the rest of the file is unaffected. The one change callers can notice is that an exception from `SetActive` inside `Hide` or `ReleaseAll` is now logged instead of propagated. A test should make X's reactivation throw and check that Y and Z still end up active. A second test should make a first `Hide` fail and check that a later `ReleaseAll` for that owner does not reactivate the object after it has been deactivated elsewhere.

@@ -31,10 +31,31 @@
         }
 
         // Being a set, hiding twice with the same owner counts once, and one ReleaseAll undoes it.
-        state.Owners.Add(owner);
-        if (target.activeSelf)
+        bool added = state.Owners.Add(owner);
+        if (!target.activeSelf)
+        {
+            return;
+        }
+
+        try
         {
             target.SetActive(false);
+        }
+        catch (System.Exception ex)
+        {
+            // A failed hide must not leave this owner's claim behind, or a later ReleaseAll
+            // could "restore" an object this owner never managed to hide.
+            if (added)
+            {
+                state.Owners.Remove(owner);
+            }
+
+            if (state.Owners.Count == 0)
+            {
+                States.Remove(target);
+            }
+
+            Debug.LogException(ex, target);
         }
     }
 
@@ -65,7 +86,16 @@
             if (entry.Key && !States.ContainsKey(entry.Key) &&
                 entry.Key.activeSelf != entry.Value.WasActive)
             {
-                entry.Key.SetActive(entry.Value.WasActive);
+                try
+                {
+                    entry.Key.SetActive(entry.Value.WasActive);
+                }
+                catch (System.Exception ex)
+                {
+                    // The records are already gone, so stopping here would leave the remaining
+                    // objects hidden for good; report this one and keep restoring the rest.
+                    Debug.LogException(ex, entry.Key);
+                }
             }
         }
     }
